Skill cooldowns in the inner-skill code can end up at zero or below. The 实习生 reduction takes 2% per teshu level with nothing to stop it, so a high enough level gives a zero or negative time. The flat 弹药投递 reduction and the 电 cooldown multiplier can push a time past zero in the same way. A negative or zero cooldown is meaningless and probably makes the skill misfire.

Any positive cooldown should stay at least 1 after every reduction. Ordinary values must give exactly what they give today.

Several skill setters in this partial class store a cooldown-like time in `jineng_int` or `jineng_float`, and they shorten it with the same inline formula. In `kuaijian`, `danyaotoufang`, `Cyuyan` and `xuqiu` the formula is `(int)(time*(1-TD_static.teshu(TA_FL.实习生)*0.02f))`. The factor `1-level*0.02` has no lower bound. At level 5 it is 0.9, so 100 becomes 90, and that is what the comment in `kuaijian` describes. Nothing stops the level from climbing further, and the factor then reaches zero and goes negative. At level 60 it is -0.2, so a time of 100 is stored as -20.

`danyaotoufang` adds a second way down. After the percentage cut it subtracts `game_xkj.qh_danyaotoudi_x` when `qh_danyaotoudi` is on, and the result is not checked. With T 100 at level 5 the cut gives 90. A flat reduction of 95 then stores -5. A merely large reduction does the same even at level 0.

The electric skills have a third path. `jineng_zaoleipi` and `jineng_dianliao` both do `S=(int)(S*game_xkj.dian_lengque_x)` before storing S into `jineng_float[1]`. If that multiplier is small, S truncates to 0. With S 100 and a multiplier of 0.005 the product is 0.5, which truncates to 0. If the multiplier is negative, S goes negative. These values are stored as a countdown length, so zero or a negative number is not a valid cooldown. Code that counts these down probably either fires every tick or behaves unpredictably. I treat that as a probable consequence, not as something I have checked in the countdown code.

I want one rule applied everywhere a cooldown is shortened: a time that was positive before the reduction stays at least 1 after it. I pick 1 and not 0 because 0 is the same degenerate value I am trying to avoid. 1 is the smallest integer cooldown that still means "wait once". A time that is already 0 or negative when it comes in keeps its current behaviour. I don't know whether some data row passes 0 on purpose, for example to disable a skill, and this change should not reinterpret that.

The 实习生 formula is written out four times, so I move it into one small private helper in the class. The helper takes the raw time, applies the same truncated 2% per level cut, and then raises the result to 1 only when the input was positive. `kuaijian`, `Cyuyan` and `xuqiu` then call it in place of the inline expression. `danyaotoufang` calls it too for the percentage step. The explanatory comment that now sits above the `kuaijian` line moves onto the helper, since that is where the arithmetic will live, and it gains a sentence about the floor.

`danyaotoufang` needs its own check after the flat subtraction. A floor applied only inside the helper would be undone by the subtraction that follows it. So after `qh_danyaotoudi_x` is taken off, the stored value is raised back to 1 if the incoming T was positive and the result fell below 1. The existing comment says the flat reduction follows the percentage cut and gives 90 minus `qh_danyaotoudi_x`. That stays true, but it needs a note that the result never drops below 1, or it would mislead.

For the electric pair I add a second helper that mirrors the existing statement. It returns S unchanged when `game_xkj.dian_lengque` is off. Otherwise it returns the truncated product, raised to 1 when S was positive and the product fell below 1. Both `jineng_zaoleipi` and `jineng_dianliao` then assign S from it. The comment above `jineng_zaoleipi` says the cooldown is scaled before storing, and that remains accurate.

I considered clamping the level itself, so that `teshu` could never push the factor below some minimum. I rejected it because it invents a game-design cap that nobody has specified. It would also not cover the flat 弹药投递 reduction or the 电 multiplier. Clamping the final time is the smallest rule that covers all three paths. I also considered doing the check in the dispatcher that calls these setters. That won't work, because the dispatcher passes raw data values such as `(int)s[0]` and the reductions happen here, after it.

Callers keep the same signatures. The switch still calls `danyaotoufang((int)s[0], (int)s[1])`, `Cyuyan(...)`, `jineng_dianliao((int)s[0], s[1])` and the rest unchanged. The helpers are private additions, so no name other code relies on changes.

For ordinary inputs nothing moves. Time 100 at level 5 still gives 90 in `kuaijian`, `Cyuyan` and `xuqiu`. `danyaotoufang` with T 100, level 5 and a flat reduction of 20 still stores 70. With `dian_lengque_x` at 0.8, S 100 still becomes 80. Only results below 1 from a positive input change. Time 100 at level 60 now stores 1 instead of -20. `danyaotoufang` with the 95 reduction stores 1 instead of -5. S 100 with a multiplier of 0.005 stores 1 instead of 0. A time of 0 coming in still stores 0.

In `xuqiu` the time lands in `jineng_int[2]`, and in `Cyuyan` it lands in `jineng_int[0]`, next to `fw`. I keep those indices exactly as they are, because the array sizes allocated on first registration depend on them. The `chuchai` halving and the `qh_*` bonuses around them are untouched.

A test should pin down four things. The level 5 case still yields 90. A very high 实习生 level yields 1 for a positive time. A zero input time still yields 0. `danyaotoufang` with a flat reduction larger than the cut time yields 1. For the electric pair, one case with `dian_lengque` off should return S untouched. Another with a tiny multiplier should return 1, and a third with a negative multiplier should also return 1.

@@ -3,6 +3,28 @@
 
 public partial class JiNeng 
 {
+    /// <summary>
+    /// Each teshu level of 实习生 cuts the time by 2%, truncated to int: time 100 at level 5 gives 90.
+    /// A positive time never falls below 1, however high the level: level 60 would otherwise turn
+    /// 100 into -20. A time of 0 or less is passed through as before.
+    /// </summary>
+    int jineng_shixisheng_time(int time)
+    {
+        int T=(int)(time*(1-TD_static.teshu(TA_FL.实习生)*0.02f));
+        if(time>0&&T<1){T=1;}
+        return T;
+    }
+    /// <summary>
+    /// Applies the 电 cooldown multiplier when it is on. A positive cooldown never falls below 1,
+    /// so a tiny or negative multiplier cannot store 0 or a negative time: S 100 with 0.005 gives 1.
+    /// </summary>
+    int jineng_dian_lengque_time(int S)
+    {
+        if(!game_xkj.dian_lengque){return S;}
+        int S2=(int)(S*game_xkj.dian_lengque_x);
+        if(S>0&&S2<1){S2=1;}
+        return S2;
+    }
     #region 技能
     void shuangqiang()
     {       
@@ -41,25 +63,24 @@
         {tadata.kuaijian=this;jineng_float=new float[2];jineng_int=new int[1];}
         jineng_float[0]=xs;
         if(game_xkj.qh_kuaijian){jineng_float[0]+=game_xkj.qh_kuaijian_x;}
-        // Each teshu level of 实习生 cuts the time by 2%, truncated to int: time 100 at level 5 gives
-        // 90.
-        jineng_int[0]=(int)(time*(1-TD_static.teshu(TA_FL.实习生)*0.02f));
+        jineng_int[0]=jineng_shixisheng_time(time);
     }
     void danyaotoufang(int T,int xs)
     {     
         if(tadata.danyaotoufang!=this)
         {tadata.danyaotoufang=this;jineng_int=new int[2];jineng_float=new float[1];}
-        jineng_int[0]=(int)(T*(1-TD_static.teshu(TA_FL.实习生)*0.02f));
+        jineng_int[0]=jineng_shixisheng_time(T);
         // The flat reduction is applied after the percentage cut: 100 at level 5 gives 90, minus
-        // qh_danyaotoudi_x.
+        // qh_danyaotoudi_x. A positive T never ends below 1, so a reduction of 95 gives 1, not -5.
         if(game_xkj.qh_danyaotoudi){jineng_int[0]-=game_xkj.qh_danyaotoudi_x;}
+        if(T>0&&jineng_int[0]<1){jineng_int[0]=1;}
         jineng_int[1]=xs;
     }
     void Cyuyan(int time,int fw,float sh,float jk)
     {       
         if(tadata.Cyuyan!=this)
         {tadata.Cyuyan=this;jineng_int=new int[2];jineng_float=new float[3];}
-        jineng_int[0]=(int)(time*(1-TD_static.teshu(TA_FL.实习生)*0.02f));jineng_int[1]=fw;
+        jineng_int[0]=jineng_shixisheng_time(time);jineng_int[1]=fw;
         // Halving happens before storing, so chuchai towers keep half damage.
         if(tadata&&tadata.chuchai){sh/=2;}
         jineng_float[1]=sh;
@@ -75,7 +96,7 @@
         if(tadata&&tadata.chuchai){sh/=2;}
         jineng_int[0]=sh;
         if(game_xkj.qh_xuqiu){jineng_int[0]+=game_xkj.qh_xuqiu_x;}
-        jineng_int[1]=buff;jineng_int[2]=(int)(time*(1-TD_static.teshu(TA_FL.实习生)*0.02f));
+        jineng_int[1]=buff;jineng_int[2]=jineng_shixisheng_time(time);
     }
     void shangban(float sh,float kang)
     { 
@@ -183,7 +204,7 @@
     {       
         // The cooldown is scaled before storing; each 电-超负荷 level adds 0.01 to DL, so DL 0.2 at
         // level 10 becomes 0.3.
-        if(game_xkj.dian_lengque){S=(int)(S*game_xkj.dian_lengque_x);}
+        S=jineng_dian_lengque_time(S);
         if(tadata.zaoleipi==null)
         {
             tadata.zaoleipi=this;
@@ -193,7 +214,7 @@
     }
     void jineng_dianliao(int S,float DL)
     {     
-        if(game_xkj.dian_lengque){S=(int)(S*game_xkj.dian_lengque_x);}
+        S=jineng_dian_lengque_time(S);
         if(tadata.dianliao==null)
         {
             tadata.dianliao=this;
